Looking up a signing certificate by its raw bytes depends on the database connection allowing several open result sets at once. Both GetSigningCert overloads start further work on the repository while an earlier query is still being read, so where that option is off the lookup can fail instead of returning the certificate or null. Make both overloads work on a connection that permits only one open result set. Which certificate is found, the null result when nothing matches and the method signatures must stay as they are. Reading all of an authority's certificates up front is acceptable.

Both overloads hold a query open while they do other work against the same repository. The one that takes only the bytes runs foreach directly over repository.Authorities and, inside the loop body, calls the other overload, which executes the compiled query through that same repository. The repository is the first argument of a CompiledQuery, so it is an Entity Framework ObjectContext, and an ObjectContext sends its queries over one connection. The result of a query is streamed, so the reader over authorities is still open when the query for signing certificates starts.

The overload that takes an authority has a quieter form of the same thing. It filters with AsEnumerable, which moves the comparison into memory but does not load anything ahead of time: rows still arrive one by one as the where clause asks for them. For each row the clause walks signingCert.SstCertificate.X509Certificate.RawData. SstCertificate is probably a related entity that is loaded on first access, and if so, that load is another command issued while the certificate reader is open.

Whether this fails depends on the connection. With multiple active result sets enabled on SQL Server, the nested commands are accepted and nobody notices. With the option off, the provider refuses the second command because a data reader is already open, and the caller gets an exception from what should be a plain lookup. Nothing in the lookup needs two readers at once, so it should not carry that hidden requirement.

Take two authorities, A and B, where only B owns a certificate with the requested bytes, and a connection limited to one result set. Under the present lines the loop opens the reader, receives A, and calls the inner overload; its query is rejected, so the search ends in an exception before B is ever considered. Under the new lines the authorities are first read into a list of two and that reader is closed. The query for A then runs alone and yields no match, the query for B runs alone, and B's certificate is returned.

The cure is to finish each read before anything else touches the repository. I put that into one small private helper, ReadToEnd, which turns a sequence into a List, and use it in both overloads. Fixing only the outer loop would leave the possible on-demand load of SstCertificate exposed, and fixing only the inner one would leave the authority reader open across every step. The helper is a single ToList call, but it gives the reason one place to live, so a later tidy-up is less likely to turn it back into streaming. It takes IEnumerable, which fits the compiled query's IQueryable and also whatever set type Authorities has.

I considered other routes. Requiring the connection option everywhere would push the burden onto configuration, and every installation would have to get it right. Collapsing the two levels into one query over all signing certificates would remove the nesting, but it would also change how the first match is chosen, and it would still stream while SstCertificate is being followed. Asking the query to bring SstCertificate along eagerly assumes it is a mapped navigation property, which I would have to check, and it would do nothing for the loop over authorities.

There is a modest cost. Suppose an authority has three signing certificates and the first one matches. Today the enumeration stops after the first row; afterwards all three are materialised before the first comparison. The comparison itself still stops at the first match, because FirstOrDefault stays, so the related data of the other two is not touched. The list of authorities is likewise loaded whole, while the certificate queries are still issued one authority at a time and end with the first hit.

The results do not move. Lists keep the order in which the rows arrive, so the first exact match within an authority and the first authority owning one are picked as before. An empty set of authorities gives an empty list, the loop body never runs, and null comes back. The comment saying that every certificate is loaded and compared needs rewording, since all are loaded but comparison ends at a match, and the cached query deserves a remark that its result is deferred.

A useful test needs a real database connection with multiple active result sets switched off, since in-memory collections cannot show the fault. It should store at least two authorities, place the matching certificate under the one read later, and call the overload without an authority. Further cases should call the other overload directly with several certificates, and ask for bytes that match nothing, expecting null.

@@ -1,6 +1,7 @@
 namespace CertificateService.BusinessLogic
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Objects;
     using System.Linq;
     using CertificateService.BusinessEntities;
@@ -15,6 +16,10 @@
         /// Кеширует оптимизированный план SQL-запроса для получения действующего и недействующего сертификатов 
         /// лица, от имени которого издается сертификат.
         /// </summary>
+        /// <remarks>
+        /// Запрос выполняется при перечислении результата. Результат следует считать полностью
+        /// до следующего обращения к хранилищу.
+        /// </remarks>
         private static readonly Func<CertificateServiceRepository, Guid, IQueryable<SigningCert>>
             CompiledGetSigningCertsForAuthority = CompiledQuery.Compile(
                 (CertificateServiceRepository repository, Guid authorityId) =>
@@ -36,11 +41,15 @@
             Guard.IsNotNull(rawCertificate, "rawCertificate");
 
             // The database filters only by authority; byte comparison of certificates cannot be
-            // expressed in the compiled query, so it runs in memory after AsEnumerable.
-            var certsForAuthority = CompiledGetSigningCertsForAuthority(repository, ca.AuthorityId);
-            // Every signing certificate of the authority is loaded and compared byte by byte; the
-            // first exact match wins, and null is returned when none matches.
-            return (from signingCert in certsForAuthority.AsEnumerable()
+            // expressed in the compiled query, so it runs in memory over the loaded list.
+            // The list is complete before the first comparison: following SstCertificate may
+            // issue a query of its own, which must not meet a reader that is still open.
+            var certsForAuthority = ReadToEnd(
+                CompiledGetSigningCertsForAuthority(repository, ca.AuthorityId));
+
+            // The loaded certificates are compared byte by byte until the first exact match;
+            // null is returned when none matches.
+            return (from signingCert in certsForAuthority
                     where signingCert.SstCertificate.X509Certificate.RawData.SequenceEqual(rawCertificate)
                     select signingCert).FirstOrDefault();
         }
@@ -56,9 +65,13 @@
             Guard.IsNotNull(repository, "repository");
             Guard.IsNotNull(rawCertificate, "rawCertificate");
 
+            // The authorities are read completely before the search starts, so that their reader
+            // is closed by the time the certificates of the first authority are queried.
+            var authorities = ReadToEnd(repository.Authorities);
+
             // Authorities are scanned one at a time, each issuing its own query, so cost grows
             // with the number of authorities.
-            foreach (var ca in repository.Authorities)
+            foreach (var ca in authorities)
             {
                 var signingCert = GetSigningCert(repository, ca, rawCertificate);
                 // The first authority owning a matching certificate ends the search; later
@@ -72,5 +85,20 @@
             // Null means no authority has a signing certificate with exactly these bytes.
             return null;
         }
+
+        /// <summary>
+        /// Полностью считывает результат запроса в память.
+        /// </summary>
+        /// <remarks>
+        /// После возврата из метода соединение не занято чтением этого результата, поэтому
+        /// следующие запросы не требуют поддержки нескольких активных наборов данных.
+        /// </remarks>
+        /// <typeparam name="T">Тип элементов результата.</typeparam>
+        /// <param name="query">Запрос к хранилищу.</param>
+        /// <returns>Список элементов в порядке их чтения.</returns>
+        private static List<T> ReadToEnd<T>(IEnumerable<T> query)
+        {
+            return query.ToList();
+        }
     }
 }
